The dock scrolling with the full version is only checked in one direction. It is pinned when the strip is dragged right, where it stops at the right bound, and when the right arrow is tapped. Nothing checks that a leftward drag stops at the opposite bound, that the arrows swap visibility there, or that the left arrow steps back. A broken left edge would go unnoticed, so that direction needs its own case.

MoreThanFiveScrollWithinBoundsSnapAndShowEdgeArrows buys the full version and opens the dock. It finds BeachMom at local x 0 with both edge arrows shown. It then drags 1000 px to the right and expects charactersGroup to sit between 1.4 and 1.5 while the finger is down, and at 1.4 once it settles. At that point the left arrow is hidden and the right one is shown. Tapping the right arrow moves the group to 0.7, which is one step of 0.7. The last part drags only 60 px and expects a snap back to 1.4. Every drag in that test goes right, and the only arrow tapped is the right one. The clamp at the other end, the left arrow's visibility there and the left arrow's step are never exercised. A sign mistake or an off-by-one in the lower bound would pass the whole suite.

I want a separate test rather than appending to the existing one. That test already ends after a snap back, and a leftward run from there would depend on the state it leaves. A fresh StartPlaying, purchase and TapDockButton gives the same starting point the existing test asserts: BeachMom at 0 and both arrows on. The new case can then mirror the old one step by step. I keep the setup lines inline as the existing test does instead of pulling them into a helper. That way the existing test stays unchanged.

With BeachMom centred at 0 and both arrows visible at the start, the travel is probably symmetric, so the lower bound should be -1.4. Dragging BeachMom's button 1000 px left should hold the group in the range -1.5 to -1.4 while the finger is down. That mirrors the 1.4 to 1.5 tolerance the right-hand test allows for overshoot. After Release and the usual 0.6 s the group should rest at -1.4. The drag must only scroll, so BeachMom must still be in the dock. At that edge the right arrow should be hidden and the left one shown. Tapping the left arrow should move the group by one step towards the centre, from -1.4 to -0.7, and bring the right arrow back.

For one concrete input, take the 1000 px leftward drag. Today no test performs it. If the clamp were wrong in that direction, the group could end anywhere, for example at -2.1 or beyond, and nothing would notice. With the new case, anything outside -1.5 to -1.4 while dragging, or other than -1.4 after settling, fails. Likewise, a left-arrow tap landing anywhere but -0.7 now fails where before it was never made.

The file's header comment lists what the tests cover and says only "scrolling a strip bought with the full version". I extend it to say the scrolling runs to either bound, so the description stays true.

@@ -4,8 +4,8 @@
  * project collider centres to screen points and read positions in the dock's local space.
  * TapDockButton toggles the dock and waits 0.6 s, the same wait used after every drop, so
  * positions are asserted only once movement has settled. The tests cover pulling a character out
- * and dropping it back, scrolling a strip bought with the full version, a closed dock ignoring
- * drags, and which side a dropped character lands on.
+ * and dropping it back, scrolling a strip bought with the full version to either bound and back
+ * with the arrows, a closed dock ignoring drags, and which side a dropped character lands on.
  */
 using System.Linq;
 using UnityEngine;
@@ -145,6 +145,33 @@
     }
 
     [Fact]
+    public void MoreThanFiveScrollLeftStopsAtTheOtherBoundAndLeftArrowStepsBack()
+    {
+        StartPlaying();
+        Store.AnswerForTests(true, "1 $");
+        scene.gameDelegate.OnBuyFullVersionButtonTap();
+        Host.Run(1f);
+        TapDockButton();
+        CharacterSelectionButton middle = Button("BeachMom");
+        Assert.Equal(0, DockX(middle), 2);
+
+        // The mirror of the rightward drag: the group stops at -1.4 and only the left arrow stays.
+        DragTo(Center(middle.buttonTouchDetector), Center(middle.buttonTouchDetector) - new Vector2(1000, 0));
+        Assert.InRange(scene.dock.charactersGroup.localPosition.x, -1.5f, -1.4f);
+        Host.Release();
+        Host.Run(0.6f);
+        Assert.Equal(-1.4f, scene.dock.charactersGroup.localPosition.x, 2);
+        Assert.True(middle.originalCharacter.isCharacterInDock);
+        Assert.True(scene.dock.leftCharacterArrow.activeSelf);
+        Assert.False(scene.dock.rightCharacterArrow.activeSelf);
+
+        Host.Tap(Center(scene.dock.leftCharacterArrow));
+        Host.Run(0.6f);
+        Assert.Equal(-0.7f, scene.dock.charactersGroup.localPosition.x, 2);
+        Assert.True(scene.dock.rightCharacterArrow.activeSelf);
+    }
+
+    [Fact]
     public void ClosedDockTakesNoDragAndADropLeftOfTheStripGoesFirst()
     {
         StartPlaying();
